The non-critical collision number goes wrong when the total is reported before the critical count: a critical hit is counted twice, and a reset can leave a negative number on screen. It should be right whichever count arrives first, and never negative, so users can trust it.

The collision display rests on two numbers that arrive through separate handlers. The total includes critical collisions, so the non-critical text is the total minus the stored critical count. That subtraction happens only in UpdateNumberOfCollisions. UpdateNumberOfCriticalCollisions stores its value and writes its own text, but leaves the derived text alone. The existing comment admits that the result depends on the critical count being updated first, and nothing in these handlers enforces that.

Take 7 total and 2 critical, shown as 5. A new critical collision that reports total 8 first gives 8 - 2 = 6, and the following critical count of 3 does not correct it, so 6 stays although 5 is right. A reset that reports total 0 first is worse: the text becomes -2 and remains so after the critical count drops to 0. With the change, the first case shows 6 and then settles on 5, and the reset shows 0 at both steps.

I could have the sender always raise the critical event first, but that keeps a hidden ordering rule between two classes, and the display would still break if it were ever violated. Both inputs are already kept in fields here, so recomputing the text from those fields whenever either one changes removes the dependency. One shared method keeps the subtraction in a single place, and the comment about ordering has to go because it stops being true.

Recomputing on both events creates a new intermediate state: when the very first collision is critical and its critical count arrives first, the total is still 0 and the difference is -1. I therefore clamp the shown value at zero; the stored counts stay untouched, so the next total gives the exact result. A test should send the same pair of counts in both orders and expect the same final text, cover a reset in both orders, and check that no step shows a negative number.

@@ -304,16 +304,27 @@
     {
         numberOfCriticalCollisions = newNumberOfCriticalCollisions;
         numberOfCriticalCollisionsText.text = newNumberOfCriticalCollisions.ToString();
+        // the non-critical count is derived from this number as well
+        UpdateNonCriticalCollisionsText();
     }
 
     // Number of collsions updated
     private void UpdateNumberOfCollisions(int newNumberOfCollisions)
     {
         numberOfCollisions = newNumberOfCollisions;
+        UpdateNonCriticalCollisionsText();
+    }
+
+    /// <summary>
+    /// update the displayed number of non-critical collisions
+    /// </summary>
+    private void UpdateNonCriticalCollisionsText()
+    {
         // The total count includes critical collisions, so the text shows only the non-critical
-        // ones. For example, 7 total with 2 critical shows 5. This depends on the critical count
-        // being updated first.
-        numberOfCollisionsText.text = (newNumberOfCollisions - numberOfCriticalCollisions).ToString();
+        // ones. For example, 7 total with 2 critical shows 5. Both counts arrive separately and in
+        // any order, so the critical count may briefly exceed the total; never show less than 0.
+        int nonCriticalCollisions = Mathf.Max(0, numberOfCollisions - numberOfCriticalCollisions);
+        numberOfCollisionsText.text = nonCriticalCollisions.ToString();
     }
 
     #endregion
